Every page fetch is tried exactly once. A dropped connection, a body that breaks off, or a server that briefly answers with a 5xx or 429 status all end the operation at once with HTTP_ERROR. The rank and wholesaler lookups, and the in-site rank POSTs, then lose the whole page over a passing hiccup. Fetches should try again a few times, with a short pause between tries, when the failure looks temporary. Real answers such as 404 or 403, bad referers and other permanent errors should still fail on the first try with the same result as today.

Today both public methods build one HttpRequestMessage and hand it to Send. Send adds the Accept, Referer and Cookie headers, sends the request once and blocks on the result. It calls EnsureSuccessStatusCode and reads the body into ReturnValue, and in its finally it disposes the request. Its single catch turns any exception into ExecState.Execption with code HTTP_ERROR and the exception's message. Nothing separates a server that said 404 from one that dropped the socket or said 503 for a moment. For callers that scrape listings page by page, one transient blip fails the whole call.

The obvious idea is to wrap the SendAsync call in a loop. That does not work with the current shape. Send receives an already built request, and an HttpRequestMessage cannot be sent twice. HttpClient refuses a message it has already sent. The finally also disposes the request, and with it the POST's StringContent. A retry therefore needs a fresh request each time. So Send should take a way to build the request, a Func<HttpRequestMessage>, rather than the request itself. GetHTML passes a lambda that creates the GET message. GetPostHTML passes one that creates the POST message and attaches new StringContent from postData. Both public signatures stay the same, so the GET call in the program's entry point and the POST call in the in-site rank code compile and behave as before.

There is one behaviour I want to keep exactly. Today a malformed url makes the HttpRequestMessage constructor throw in GetHTML, and a null postData makes StringContent throw in GetPostHTML. Both happen before Send's try block, so those exceptions reach the caller instead of becoming HTTP_ERROR. To keep that, Send builds the first request before the loop and outside any try. Only the later requests are built inside the loop. They use the same inputs that already succeeded once, so they should not throw for these reasons. I will update the comment in GetPostHTML to match.

The loop tracks the response status of the current attempt in a nullable HttpStatusCode. It is set as soon as a response arrives. In the catch, a helper decides whether the failure is transient. If a status was recorded and it lies outside 200 to 299, then EnsureSuccessStatusCode threw. That failure is transient only for 5xx, 429 or 408 (RequestTimeout). If no status was recorded, or it was a success and the body read then failed, the failure counts as transient only when the exception is an HttpRequestException or an IOException. Those are connection resets, refused connections, name lookup failures and truncated bodies.

Everything else is not transient and returns on the first attempt exactly as now. A UriFormatException from a relative referer is one case, and an InvalidOperationException from a relative url is another. A charset error while decoding the body also falls here. The attempt limit works the same way: once attempt reaches MaxAttempts, whatever failed is reported with the last exception's message.

I am deliberately not retrying timeouts. The shared Client keeps the default timeout, and a timeout surfaces as an OperationCanceledException. Retrying it would let one dead host block the calling thread for several full timeout periods, and every call here is synchronous. Connection errors and server error statuses usually come back quickly, so retrying them costs little.

Between attempts the thread sleeps RetryDelayMilliseconds times the attempt number. With 1000 and three attempts, that is one second after the first failure and two after the second. Callers that see a persistent 503 therefore wait about three seconds longer than today before getting HTTP_ERROR. That is the one difference a caller will notice, besides fetches that now succeed. Thread.Sleep fits the file, which already blocks with GetAwaiter().GetResult(). Making the pause async would mean making the whole API async, which is far beyond this task.

The shape of the loop matters. The header code moves inside the loop because each fresh request needs its own headers. That includes the cookie from GlobalBLL.LoginCookie when one is set. The finally keeps disposing every request, including the ones that get retried. The success path returns from inside the try, the permanent-failure path returns from the catch, and the loop otherwise falls through to sleep and rebuild. The for loop has no condition, so the method end is unreachable and needs no trailing return. ExecResult is created once. ReturnValue is only assigned on success, so a failed run still leaves it null as before.

Two examples. Take a GET whose server answers 503, then 503, then 200 with a page. Today that gives HTTP_ERROR with the 503 status message and a null ReturnValue. With the change it gives Success with the page in ReturnValue after three sends and about three seconds of pauses. Now take a GET that answers 404. Today and after the change, there is one send and HTTP_ERROR with the 404 message. The status branch of the helper returns false for 404, so nothing is repeated.

A test would use a handler that scripts responses: 503, 503, 200. It should assert Success, the body and three sends. Four failures of 503 should give HTTP_ERROR after exactly MaxAttempts sends. A single 404 should give one send only. A POST retried after a throwing first attempt should arrive with its full form body each time, which shows the content is rebuilt. A relative referer should still yield HTTP_ERROR after a single attempt. A null postData should still throw out of GetPostHTML. The shared static Client makes injecting a handler awkward, so such a test probably needs an internal seam later. I will not add one now. The comments at the top of the file and inside Send get updated so they describe the retries.

@@ -1,13 +1,17 @@
 /*
  * Sends GET requests and form POSTs, blocking until the body is read, and turns each outcome into
- * an ExecResult. Both public methods build a request and hand it to Send. Send adds the headers,
- * sends the request, stores the body as ReturnValue and always disposes the request.
+ * an ExecResult. Both public methods hand Send a way to build their request. Send adds the headers,
+ * sends the request, stores the body as ReturnValue and always disposes the request. Connection
+ * failures and busy or failing server statuses are tried again with a freshly built request.
  */
 using AlibabaApp.Model;
 using AlibabaRankApp.Model;
 using System;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 
 namespace AlibabaApp.Bll
 {
@@ -23,11 +27,21 @@
         private static readonly HttpClient Client = new HttpClient(new HttpClientHandler { UseCookies = false });
 
         /// <summary>
+        /// How many times a request is tried before a transient failure is returned.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause before the first retry; each later retry waits this much longer.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
         /// GET请求页面
         /// </summary>
         public static ExecResult GetHTML(string url, HttpAcceptEnum accept)
         {
-            return Send(new HttpRequestMessage(HttpMethod.Get, url), accept, null);
+            return Send(() => new HttpRequestMessage(HttpMethod.Get, url), accept, null);
         }
 
         /// <summary>
@@ -35,55 +49,92 @@
         /// </summary>
         public static ExecResult GetPostHTML(string url, HttpAcceptEnum accept, string postData, string referer)
         {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
-            // postData is sent exactly as given, so field values must already be URL-encoded. A
-            // null postData makes StringContent throw here, before Send's try block can catch it.
-            request.Content = new StringContent(postData, Encoding.UTF8, "application/x-www-form-urlencoded");
-            return Send(request, accept, referer);
+            return Send(() =>
+            {
+                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
+                // postData is sent exactly as given, so field values must already be URL-encoded. A
+                // null postData makes StringContent throw when Send builds the first request, before
+                // its try block can catch it.
+                request.Content = new StringContent(postData, Encoding.UTF8, "application/x-www-form-urlencoded");
+                return request;
+            }, accept, referer);
         }
 
-        private static ExecResult Send(HttpRequestMessage request, HttpAcceptEnum accept, string referer)
+        private static ExecResult Send(Func<HttpRequestMessage> createRequest, HttpAcceptEnum accept, string referer)
         {
             ExecResult result = new ExecResult();
-            try
+            // The first request is built before the loop, so a malformed url or a null postData
+            // still throws to the caller instead of being reported as HTTP_ERROR.
+            HttpRequestMessage request = createRequest();
+            for (int attempt = 1; ; attempt++)
             {
-                if (accept == HttpAcceptEnum.Html)
+                HttpStatusCode? status = null;
+                try
                 {
-                    request.Headers.TryAddWithoutValidation("Accept", "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8");
+                    if (accept == HttpAcceptEnum.Html)
+                    {
+                        request.Headers.TryAddWithoutValidation("Accept", "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8");
+                    }
+                    if (!string.IsNullOrEmpty(referer))
+                    {
+                        // new Uri throws for a relative or malformed referer, and the catch below
+                        // reports that as HTTP_ERROR without retrying.
+                        request.Headers.Referrer = new Uri(referer);
+                    }
+                    // The header is skipped while no login is set. Only the insiterank command sets
+                    // one, so rank and wholesaler requests go without a cookie.
+                    if (GlobalBLL.LoginCookie != null)
+                    {
+                        request.Headers.TryAddWithoutValidation("Cookie", GlobalBLL.LoginCookie.CookieString);
+                    }
+                    // GetAwaiter().GetResult() blocks the calling thread. The response is disposed as
+                    // soon as its body has been read.
+                    using (HttpResponseMessage response = Client.SendAsync(request).GetAwaiter().GetResult())
+                    {
+                        status = response.StatusCode;
+                        // A non-2xx status throws here. Busy or failing servers are retried below;
+                        // any other status leaves ReturnValue null and the caller receives HTTP_ERROR.
+                        response.EnsureSuccessStatusCode();
+                        result.ReturnValue = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    }
+                    return result.SetValue(ExecState.Success, "", "", "", "");
                 }
-                if (!string.IsNullOrEmpty(referer))
+                catch (Exception ex)
                 {
-                    // new Uri throws for a relative or malformed referer, and the catch below
-                    // reports that as HTTP_ERROR.
-                    request.Headers.Referrer = new Uri(referer);
+                    // A failure that is not transient, or any failure on the last attempt, gives
+                    // state Execption, code HTTP_ERROR and the exception's message.
+                    if (attempt >= MaxAttempts || !IsTransient(ex, status))
+                    {
+                        return result.SetValue(ExecState.Execption, "HTTP_ERROR", ex.Message, "", "");
+                    }
                 }
-                // The header is skipped while no login is set. Only the insiterank command sets
-                // one, so rank and wholesaler requests go without a cookie.
-                if (GlobalBLL.LoginCookie != null)
+                finally
                 {
-                    request.Headers.TryAddWithoutValidation("Cookie", GlobalBLL.LoginCookie.CookieString);
+                    request.Dispose();
                 }
-                // GetAwaiter().GetResult() blocks the calling thread. The response is disposed as
-                // soon as its body has been read.
-                using (HttpResponseMessage response = Client.SendAsync(request).GetAwaiter().GetResult())
+                // A sent request cannot be sent again, so each retry gets a fresh one after a
+                // pause that grows with every attempt.
+                Thread.Sleep(RetryDelayMilliseconds * attempt);
+                request = createRequest();
+            }
+        }
+
+        /// <summary>
+        /// Whether a failed attempt is worth repeating: a connection error, a body that broke off,
+        /// or a status saying the server is busy or failing. Timeouts are not repeated, so a dead
+        /// host does not block the caller for several full timeout periods.
+        /// </summary>
+        private static bool IsTransient(Exception ex, HttpStatusCode? status)
+        {
+            if (status.HasValue)
+            {
+                int code = (int)status.Value;
+                if (code < 200 || code > 299)
                 {
-                    // A non-2xx status throws here, so ReturnValue stays null and the caller
-                    // receives HTTP_ERROR.
-                    response.EnsureSuccessStatusCode();
-                    result.ReturnValue = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    return code >= 500 || code == 429 || status.Value == HttpStatusCode.RequestTimeout;
                 }
-                return result.SetValue(ExecState.Success, "", "", "", "");
             }
-            catch (Exception ex)
-            {
-                // Any failure, whether a status, an address or a network error, gives state
-                // Execption, code HTTP_ERROR and the exception's message.
-                return result.SetValue(ExecState.Execption, "HTTP_ERROR", ex.Message, "", "");
-            }
-            finally
-            {
-                request.Dispose();
-            }
+            return ex is HttpRequestException || ex is IOException;
         }
     }
 }
